The report tests only use farms with a handful of webs and one small list. On real farms, the report spends most of its work walking every web, every sub-web and every folder and item in a list to build the Webs total and the list counts. Any attempt to speed that walk up has nothing in the tests that checks it at scale: deep nesting, wide siblings or thousands of entries. We want a case with a large, deep farm that pins down the totals, the row count, the URLs at depth and the depth-first order. Then the hot path can be reworked safely.

Each test writes a farm file from the `Site` format string and runs the report program on it in a fresh folder through `Report`. It then reads back siteinfo.log and webinfo.log. The first test builds three webs and one list with two folders and three items. From that it expects a Webs cell of "3" and a list count of 5. Those numbers come from the part of the program that visits every web at every depth and every folder and item inside a list. That is the walk that grows with the size of a real farm, so it is the hot path of the report.

With trees this small, a walk that only goes two or three levels deep would still pass. So would one that counts the first few children and then stops, or one that visits siblings in a different order. Any rework of that walk for speed could drop deep nodes or reorder rows, and the suite would not notice. I want a case large enough that the counts cannot come out right by accident, with exact expected values.

I could write such a farm by hand, but fifty nested folders and thirty nested webs as literal XML would be unreadable. Instead I add a small static helper next to `Report`. It takes an opening tag format with `{0}` for the level, a closing tag, a body to put at each level and a depth. It appends the opening tags with their bodies, then the same number of closing tags. That gives a nested chain in a few characters and matches how the existing tests already feed `string.Format` into farm strings. This needs `StringBuilder`, so `System.Text` joins the imports.

The new test builds one root web titled Portal. That matches the existing tests, where the site row's title is the root web's title. The root web holds a list called Big, with the same `CanReceiveEmail='true'`, `SendToUrl` and `TemplateFeatureId` attributes the first test uses, so its cell prefix is predictable. Inside Big are fifty nested folders F0 to F49, and each folder holds ten items before the next folder opens. After the list comes a chain of thirty nested webs, w0 to w29, and then twenty sibling webs, s0 to s19, directly under the root.

Today the first test gives a site row ending in "3","DB1" and a list cell ending in 5. Under the new case, the Webs cell must read "51": the root, plus thirty chained webs, plus twenty siblings. The list cell must start with Big|True|http://records.test/|22222222-2222-2222-2222-222222222222|550;, which is fifty folders plus five hundred items. I check the list cell with `Assert.Contains` on that prefix and stop at the semicolon. The first test shows workflow associations follow the semicolon in brackets, and this list has none, so I do not pin down what comes after it. webinfo.log must have 52 lines: a header and one row per web.

Order and URLs matter as much as totals. The grouped/child test already shows that rows follow the web tree depth-first. So webs[2] to webs[31] must be W0 to W29. The test builds the expected URL by appending "/w" and the index at each step, ending at http://portal.test/w0/w1/…/w29. The siblings then fill webs[32] to webs[51]. I check the first and last sibling, S0 and S19, with their one-level URLs. If a faster walk visits breadth-first or loses the tail of a long chain, these assertions fail at the exact row.

There are some edge cases. The siblings are self-closing `Web` elements, like the `deep` web in the first test, so they add no children. The root carries no `LastModified`, owner group or files, so I assert nothing about those columns. Their behaviour is already covered and would only make this case brittle. The helper's body argument is empty for the web chain, so each chained web holds only the next one.

Last, the file's opening comment describes what most tests check. I add a sentence saying that one test also generates a large, deep farm. That way the reason for the helper and the bigger case is clear to whoever reworks the counting walk next.

@@ -2,9 +2,11 @@
  * Tests the report program by writing a farm file, running the program in a fresh folder and
  * reading the two CSV logs it leaves there. Report returns the web log's lines and hands back the
  * site log through an out parameter. Most tests check the header and whole rows, so a change to
- * column order, quoting or separators inside a cell shows up here.
+ * column order, quoting or separators inside a cell shows up here. One test also generates a large,
+ * deep farm so that the walk over every web, folder and item is checked at a realistic size.
  */
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace Tests
@@ -27,6 +29,20 @@
             Run.Program("Talsalin.SP2007.Report.exe", farm, folder);
             sites = File.ReadAllLines(Path.Combine(folder, "siteinfo.log"));
             return File.ReadAllLines(Path.Combine(folder, "webinfo.log"));
+        }
+
+        /// <summary>
+        /// Builds depth levels nested inside each other: open (with {0} as the level) followed by
+        /// each at every level, then as many copies of close.
+        /// </summary>
+        static string Nested(string open, string close, string each, int depth)
+        {
+            StringBuilder xml = new StringBuilder();
+            for (int i = 0; i < depth; i++)
+                xml.Append(string.Format(open, i)).Append(each);
+            for (int i = 0; i < depth; i++)
+                xml.Append(close);
+            return xml.ToString();
         }
 
         [Fact]
@@ -129,5 +145,38 @@
             // sub/default.aspx, while the first keeps the bare file name.
             Assert.EndsWith("\"False\",\"default.aspx|sub/default.aspx|Uncustomized|Untitled|False|False|Microsoft.SharePoint, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null|;\"", webs[2]);
         }
+
+        [Fact]
+        public void LargeFarmCountsEveryWebAndListEntryAtEveryDepth()
+        {
+            // Fifty nested folders of ten items each, a chain of thirty sub-webs and twenty
+            // siblings beside it: enough depth and breadth that the counts cannot be right by
+            // accident.
+            string items = new StringBuilder().Insert(0, "<Item />", 10).ToString();
+            StringBuilder siblings = new StringBuilder();
+            for (int i = 0; i < 20; i++)
+                siblings.Append(string.Format("<Web Name='s{0}' Title='S{0}' Template='STS#0' />", i));
+            string[] sites;
+            string[] webs = Report(string.Format(Site, "",
+                "<Web Title='Portal' Template='STS#0'>" +
+                "<List Title='Big' CanReceiveEmail='true' SendToUrl='http://records.test/' TemplateFeatureId='22222222-2222-2222-2222-222222222222'>" +
+                Nested("<Folder Name='F{0}'>", "</Folder>", items, 50) + "</List>" +
+                Nested("<Web Name='w{0}' Title='W{0}' Template='STS#0'>", "</Web>", "", 30) +
+                siblings.ToString() + "</Web>"), out sites);
+            // The root, the thirty chained webs and the twenty siblings make 51.
+            Assert.Equal("\"Portal\",\"http://portal.test\",\"owner@test\",\"\",\"51\",\"DB1\"", sites[1]);
+            Assert.Equal(52, webs.Length);
+            // 550 is the fifty folders plus their five hundred items.
+            Assert.Contains("\"Big|True|http://records.test/|22222222-2222-2222-2222-222222222222|550;", webs[1]);
+            // The chain comes first, in depth-first order, each one level deeper than the last.
+            string url = "http://portal.test";
+            for (int i = 0; i < 30; i++)
+            {
+                url += "/w" + i;
+                Assert.StartsWith("\"W" + i + "\",\"" + url + "\",", webs[2 + i]);
+            }
+            Assert.StartsWith("\"S0\",\"http://portal.test/s0\",", webs[32]);
+            Assert.StartsWith("\"S19\",\"http://portal.test/s19\",", webs[51]);
+        }
     }
 }
